When an agent's volume-info reply or volume header reply cannot be read, the exception that comes out carries no message. A reply announced as too short looks the same as a connection that drops partway through, and nothing says which field was being read. Please make these failures explain themselves: for a length rejection, give the announced and the required length. For a short read, say what was being read, how many bytes arrived and how many were expected. Exception types, the conditions that trigger them and the bytes on the wire must stay as they are.

The volume-info reply is read as a run of fixed-size fields: `Epoch`, `StartEpoch`, `IpAddress`, `Port`, `Flags`, `StreamCount` and the GUID bytes. Before that run there is a check of the announced length against `Length`. All eight of these places fail by throwing `AAVDAgentQueryVolumeInfoResponseException` through its only constructor, which takes nothing. The text a log ends up with is therefore the runtime's default one, which names the exception type and says nothing about the cause.

The header reply has the same weakness in two places. A too-small `len` throws an empty `AAVDAgentTevoHeaderResponseException`, and a short read of the struct throws an empty `AAVDAgentQueryVolumeInfoResponseException`. That second one actively misleads, because the type name points at the volume-info exchange while the code is reading the header. With no message, only a stack trace can put the reader right.

The useful facts are already at hand when each check fails, and are then thrown away. The return value of `Receive` is compared inside the `if` condition and never stored, so the number of bytes that arrived is gone by the time the exception is built. That number matters: zero means the peer closed the connection, while a partial count means the field was split across reads. These lead an investigation in different directions.

Take a volume-info reply where only two bytes of the first field arrive. Today `Receive` returns 2, the comparison with `sizeof(uint)` fails, and an exception with default text comes out. With the new code the same input gives "Error deserialize QueryVolumeInfoResponse body: received 2 of 4 bytes for Epoch". If the peer instead closes just before the GUID, today's result is indistinguishable from the first case, whereas the new text ends in "received 0 of 16 bytes for Guid" with the default array. An announced length one byte under the minimum gets its own wording, with both lengths in it.

Both exception classes need a constructor that accepts a message. I keep the parameterless ones, since they cost nothing and other code may construct them. I considered switching to `SerializationException` with a text, but that changes the type callers may catch, which is a bigger change than better diagnostics calls for. For the same reason I leave the oddly named type on the header's short read alone and let its message say that the header was being read. Correcting the type deserves its own decision, after checking who catches it.

For the volume-info fields I prefer one small private method, `ReceiveField`, over seven expanded checks. Every check has the same shape: receive into a buffer, compare with the size, throw. Storing the count and formatting a message at each of them would make the method much longer and invite a wrong field name or size in one copy. The helper takes its expected size from `buffer.Length`, which equals the size used today in every case: four bytes for `b4`, two for `b2`, one for `b1`, and `_guid.Length` for the GUID. The header reply has a single read, so a local variable is enough there.

Two of the present checks, for `IpAddress` and `Port`, also test `pos > len`. At that point `pos` is still the zero it was initialised with, and `len` is unsigned, so that half of the condition can never hold. Leaving it out of the shared helper therefore changes no outcome. The real accounting of `pos` happens after the GUID read, and I leave that alone.

I deliberately do not make the reads more tolerant. A field still has to arrive in one `Receive`, and a partial one still throws. Looping until the buffer is full might well be sensible, but it would change when the exchange succeeds, and the new messages are precisely what would show whether split fields occur in practice. The properties are also still assigned one by one, so a failure partway leaves the earlier ones set, just as it does now. An exception thrown by the socket itself passes through untouched.

Callers of the successful path see no difference. The Linux wrapper copies `Epoch`, `StartEpoch`, `IpAddress`, `Port`, `Flags`, `StreamCount`, the GUID and both names out of the volume-info reply, and those values are read in the same order from the same bytes. Only the message of a thrown exception differs. Code that compares that text is improbable, given that it is the runtime's default, but a quick search for it is still worthwhile.

A test should use a connected loopback socket pair. It should send a truncated body, close the sending side, and check the exception type together with the field name and both counts in the message, once for a partial field and once for a closed connection. Another case should pass a `len` one below `Length` and expect both numbers in the text, for the volume-info reply and for the header reply. A complete volume-info body should still yield every field unchanged, which guards against the helper being called with the wrong buffer.

@@ -140,6 +140,9 @@
     class AAVDAgentTevoHeaderResponseException : Exception {
         public AAVDAgentTevoHeaderResponseException() {
         }
+
+        public AAVDAgentTevoHeaderResponseException(string message) : base(message) {
+        }
     }
 
     /// <summary>
@@ -161,7 +164,9 @@
 
         public override void DeserializeBody(Socket sock, ulong len) {
             if (len < Length) {
-                throw new AAVDAgentTevoHeaderResponseException();
+                throw new AAVDAgentTevoHeaderResponseException(string.Format(
+                    "Error deserialize TevoHeaderResponse body: announced length {0}, required at least {1}",
+                    len, Length));
             }
             // The `pad` and `Data4` fields get fresh 2- and 8-byte arrays before `Marshal.SizeOf`
             // measures the struct to size the receive buffer.
@@ -170,8 +175,11 @@
             byte[] buffer = new byte[Marshal.SizeOf(_tevoHeader)];
             // The whole struct must arrive in one `Receive`; a short read throws instead of
             // retrying.
-            if (sock.Receive(buffer, buffer.Length, SocketFlags.None) != buffer.Length) {
-                throw new AAVDAgentQueryVolumeInfoResponseException();
+            int received = sock.Receive(buffer, buffer.Length, SocketFlags.None);
+            if (received != buffer.Length) {
+                throw new AAVDAgentQueryVolumeInfoResponseException(string.Format(
+                    "Error deserialize TevoHeaderResponse body: received {0} of {1} bytes for the header",
+                    received, buffer.Length));
             }
             _tevoHeader = FromBytes(buffer);
 
@@ -252,6 +260,8 @@
 
     class AAVDAgentQueryVolumeInfoResponseException : Exception {
         public AAVDAgentQueryVolumeInfoResponseException() { }
+
+        public AAVDAgentQueryVolumeInfoResponseException(string message) : base(message) { }
     }
     /// <summary>
     /// Body order is `Epoch`, `StartEpoch`, `IpAddress` (4 bytes each), `Port`, `Flags` (2 bytes
@@ -295,43 +305,31 @@
             // `Length` was computed with both strings empty, so the minimum is header + 33 fixed
             // bytes + 4 + 4, that is header + 41.
             if (len < Length) {
-                throw new AAVDAgentQueryVolumeInfoResponseException();
+                throw new AAVDAgentQueryVolumeInfoResponseException(string.Format(
+                    "Error deserialize QueryVolumeInfoResponse body: announced length {0}, required at least {1}",
+                    len, Length));
             }
             byte[] b4 = new byte[sizeof(uint)];
-            if (sock.Receive(b4, sizeof(uint), SocketFlags.None) != sizeof(uint)) {
-                throw new AAVDAgentQueryVolumeInfoResponseException();
-            }
+            ReceiveField(sock, b4, "Epoch");
             Epoch = BitConverter.ToUInt32(b4, 0);
 
-            if (sock.Receive(b4, sizeof(uint), SocketFlags.None) != sizeof(uint)) {
-                throw new AAVDAgentQueryVolumeInfoResponseException();
-            }
+            ReceiveField(sock, b4, "StartEpoch");
             StartEpoch = BitConverter.ToUInt32(b4, 0);
 
             b4 = new byte[sizeof(uint)];
-            if (sock.Receive(b4, sizeof(uint), SocketFlags.None) != sizeof(uint) || pos > len) {
-                throw new AAVDAgentQueryVolumeInfoResponseException();
-            }
+            ReceiveField(sock, b4, "IpAddress");
             IpAddress = BitConverter.ToUInt32(b4, 0);
             byte[] b2 = new byte[sizeof(UInt16)];
-            if (sock.Receive(b2, sizeof(UInt16), SocketFlags.None) != sizeof(UInt16) || pos > len) {
-                throw new AAVDAgentQueryVolumeInfoResponseException();
-            }
+            ReceiveField(sock, b2, "Port");
             Port = BitConverter.ToUInt16(b2, 0);
 
-            if (sock.Receive(b2, sizeof(UInt16), SocketFlags.None) != sizeof(UInt16)) {
-                throw new AAVDAgentQueryVolumeInfoResponseException();
-            }
+            ReceiveField(sock, b2, "Flags");
             Flags = BitConverter.ToUInt16(b2, 0);
 
             byte[] b1 = new byte[1];
-            if (sock.Receive(b1, 1, SocketFlags.None) != 1) {
-                throw new AAVDAgentQueryVolumeInfoResponseException();
-            }
+            ReceiveField(sock, b1, "StreamCount");
             StreamCount = b1[0];
-            if (sock.Receive(_guid, _guid.Length, SocketFlags.None) != _guid.Length) {
-                throw new AAVDAgentQueryVolumeInfoResponseException();
-            }
+            ReceiveField(sock, _guid, "Guid");
             // Sets `pos` to the bytes consumed so far, 4+4+4+2+2+1+16 = 33 plus the header, before
             // the two strings are read against `len`.
             pos =((uint)sizeof(uint) +(uint)sizeof(uint) + (uint)sizeof(UInt32) + (uint)sizeof(UInt16) + (uint)sizeof(UInt16) + (uint)1 + (uint)_guid.Length) + HeaderSize();
@@ -358,6 +356,19 @@
             sock.Send(Guid, _guid.Length, SocketFlags.None);
             SerializeString(sock, _volumeGuidName);
             SerializeString(sock, _fileName);
+        }
+
+        /// <summary>
+        /// Fills `buffer` with one fixed-size body field. The field must arrive in a single
+        /// `Receive`; a short read throws with the field name and both byte counts.
+        /// </summary>
+        private static void ReceiveField(Socket sock, byte[] buffer, string fieldName) {
+            int received = sock.Receive(buffer, buffer.Length, SocketFlags.None);
+            if (received != buffer.Length) {
+                throw new AAVDAgentQueryVolumeInfoResponseException(string.Format(
+                    "Error deserialize QueryVolumeInfoResponse body: received {0} of {1} bytes for {2}",
+                    received, buffer.Length, fieldName));
+            }
         }
 
     }
